Merging two smoke parcels currently ties the ordinary rule, the one for parcels that are not trapped, to exactly half of the parcel limit. The only way to make ordinary merging more or less eager is to change the limit itself, which also moves the combined cap and the trapped rule. Let whoever asks for a merge decision choose what share of the limit each untrapped parcel must stay below, from zero to one. Anything outside that range, including NaN, should be refused with a clear error. Existing calls must keep getting the half they get today.

The merge decision in ShouldMerge has three amount thresholds, and all of them come from maximumParcelAmount. The combined amount may not exceed it, the trapped rule tests each parcel against the whole of it, and the regular rule tests each parcel against maximumParcelAmount / 2f. That last division is written straight into the expression, so the balance between ordinary and trapped merging is fixed. Raising the limit to make ordinary merges easier also lets heavier pairs through the combined check and widens the trapped rule, which is a different request.

What is missing is one independent knob: how large an untrapped parcel may be, relative to the limit, and still merge. I want it as a share and not as an absolute amount. The present rule is already relative, and a share keeps its meaning when the limit is tuned. An absolute amount would be a second number to keep in step with the first, and it could end up above the limit without anyone noticing.

I add it as a trailing optional parameter, regularShare, whose default is a named constant of 0.5f. ShouldMerge is called from two places in the parcel authority, and those calls keep compiling and keep their results. Multiplying by 0.5f gives the same float as dividing by 2f, since both round the same exact value, so no pair near the threshold flips. A second overload would also work, but it would repeat a long parameter list and its documentation for the sake of one number. The constant also gives a caller a name for the usual balance when it wants to start from it.

Take a limit of 64 and parcels of 40 and 20, both otherwise eligible. Their sum of 60 passes the combined check. Today the regular ceiling is 32, the 40 fails it, and the pair merges only if both report trapped. With the share left alone nothing changes. With a share of 0.75 the ceiling is 48, both parcels are below it, and the pair merges as long as isObstructed does not object, without asking isTrapped at all.

The other direction matters as well. Parcels of 20 and 10 under the same limit merge by the regular rule today, because both are below 32. With a share of 0.25 the ceiling becomes 16, the 20 fails, and the pair has to be trapped to merge. The trapped rule itself still uses the full 64, so a low share makes ordinary merging pickier without taking away the way out for stuck smoke.

The ends of the range both mean something, so I allow them. At zero, no parcel with a non-negative amount can be below the ceiling, which leaves trapped merges only. At one, both rules use the same ceiling, so a pair that fails the regular rule fails the trapped amount tests too, and the isTrapped callbacks never run. Above one, the setting would claim a looseness that the combined check mostly takes back, and a negative share has no sensible reading. Those values are far more likely to be mistakes than intentions.

For such mistakes I prefer an ArgumentOutOfRangeException to clamping, because a clamped value hides a configuration error behind smoke that merges oddly. NaN needs care: every comparison with it is false, so a plain test for below zero or above one would let it through and quietly switch the regular rule off. I write the check negated, the same way the combined amount check already is. It sits in a small private helper that also computes the ceiling, and ShouldMerge calls that helper before the combined check. A bad share is then reported for every pair, not only for those light enough to get past the first return.

Some wording has to follow. The overview at the top says the test runs at half the limit, which becomes only the default. The comment about parcels of 40 and 20 failing the regular rule holds only for the default share, so it has to say so. The order of evaluation stays: combined amount, regular rule, trapped rule with its callbacks, and the obstruction callback at the end.

Tests should pin the default first: 40 and 20 under 64 without a share is refused when neither is trapped and accepted when both are. Then the same pair with 0.75 merges with an isTrapped callback that fails the test if it is called, and 20 and 10 with 0.25 needs both trapped. Shares of zero and one are accepted, while -0.1f, 1.1f and NaN throw, including for a pair such as 40 and 30 whose sum is already over the limit. It still has to be checked whether the authority should expose the share as a setting; that is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Decides whether two parcels may combine into one. CanMerge tests a single host against an amount
  * ceiling. The host must also have settled, be indoors and not sit in a semiporous cell.
- * ShouldMerge applies that test to both parcels at half the limit; only if that fails and both
- * callbacks report trapped does it retry at the full limit. The obstruction callback is consulted
+ * ShouldMerge applies that test to both parcels at a share of the limit, half unless the caller
+ * picks another; only if that fails and both callbacks report trapped does it retry at the full
+ * limit. A share outside zero to one is rejected. The obstruction callback is consulted
  * last. IsTrapped turns buoyancy sign, chosen flow face and stagnation into the flag such a
  * callback can return.
  */
@@ -18,6 +19,14 @@
 /// </remarks>
 public static class SmokeParcelInteraction
 {
+    /// <summary>
+    /// The share of the parcel limit that each untrapped parcel must stay below by default.
+    /// </summary>
+    /// <remarks>
+    /// Two parcels that are both below half the limit always fit within it together.
+    /// </remarks>
+    public const float DefaultRegularShare = 0.5f;
+
     /// <summary>
     /// Determines whether one parcel is eligible to receive another parcel.
     /// </summary>
@@ -41,9 +50,18 @@
     /// <param name="maximumParcelAmount">The largest combined amount that still allows merging.</param>
     /// <param name="isObstructed">Reports whether physics can reject the frozen level change.</param>
     /// <param name="isTrapped">Reports whether a candidate may use the stricter trapped merge limit.</param>
+    /// <param name="regularShare">
+    /// The share of <paramref name="maximumParcelAmount"/> that each parcel must stay below to merge
+    /// without being trapped. Zero leaves only trapped merges; one applies the full limit to every
+    /// parcel.
+    /// </param>
     /// <returns><see langword="true"/> if every structural merge rule is satisfied.</returns>
-    public static bool ShouldMerge(SmokeParcelState first, SmokeParcelState second, float maximumParcelAmount, Func<SmokeParcelState, SmokeParcelState, bool> isObstructed, Func<SmokeParcelState, bool> isTrapped)
+    /// <exception cref="ArgumentOutOfRangeException">The share is NaN or outside zero to one.</exception>
+    public static bool ShouldMerge(SmokeParcelState first, SmokeParcelState second, float maximumParcelAmount, Func<SmokeParcelState, SmokeParcelState, bool> isObstructed, Func<SmokeParcelState, bool> isTrapped, float regularShare = DefaultRegularShare)
     {
+        // Resolved first so that a bad share is reported for every pair, not only for light ones.
+        var regularLimit = GetRegularLimit(maximumParcelAmount, regularShare);
+
         // Written as a negated comparison so a NaN sum also fails; parcels of 40 and 30 against a
         // limit of 64 stop here.
         if (!(first.Amount + second.Amount <= maximumParcelAmount))
@@ -51,10 +69,11 @@
             return false;
         }
 
-        var regularMerge = CanMerge(first, maximumParcelAmount / 2f) && CanMerge(second, maximumParcelAmount / 2f);
-        // With a limit of 64, parcels of 40 and 20 fail the regular rule. They can still merge
-        // here if both are below 64 and both are trapped. The trapped callbacks run only after
-        // every amount check has passed.
+        var regularMerge = CanMerge(first, regularLimit) && CanMerge(second, regularLimit);
+        // With a limit of 64 and the default share, parcels of 40 and 20 fail the regular rule. They
+        // can still merge here if both are below 64 and both are trapped. The trapped callbacks run
+        // only after every amount check has passed, and never when the share is one, because both
+        // rules then use the same ceiling.
         var trappedMerge = !regularMerge
             && CanMerge(first, maximumParcelAmount)
             && CanMerge(second, maximumParcelAmount)
@@ -76,4 +95,21 @@
         // flow face is not trapped.
         return isStagnant || buoyancySign != 0 && flowFace == -1;
     }
+
+    /// <summary>
+    /// Converts the regular share into the amount an untrapped parcel must stay below.
+    /// </summary>
+    /// <param name="maximumParcelAmount">The largest combined amount that still allows merging.</param>
+    /// <param name="regularShare">The share of that amount, from zero to one.</param>
+    /// <returns>The ceiling for the regular merge rule.</returns>
+    private static float GetRegularLimit(float maximumParcelAmount, float regularShare)
+    {
+        // Negated like the combined amount check so a NaN share is rejected as well.
+        if (!(regularShare >= 0f && regularShare <= 1f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(regularShare), regularShare, "The regular share must lie between zero and one.");
+        }
+
+        return maximumParcelAmount * regularShare;
+    }
 }
